Cancelling a stock item stats export that is already running has no effect. The token passed to ExportStatsAsync counts only until the work starts; after that the whole workbook is built and saved, and the target file is created or overwritten although the user has given up on it.

Cancellation should also take effect while the export runs, including on large tables. A cancelled export should end as a cancelled task, create no folder, and leave any existing file untouched. Once writing the file has begun, it should finish. Exports that are not cancelled should produce the same workbook as today.

ExportStatsAsync accepts a CancellationToken and hands it to Task.Run, and that is the only place where the token is used. Task.Run looks at it before it schedules and starts the delegate. The delegate calls ExportStats with the stats and the path only, so from that moment the work has no means of learning that it is no longer wanted. The comment above the call says as much.

The consequence is more than wasted processor time. ExportStats ends by creating the directory and calling doc.SaveAs on the requested path. Someone who cancels halfway still gets a file, and if a previous report sits at that path it is replaced. The task then completes successfully, so the caller cannot tell from the task that the cancellation was ignored.

The cause is simply that the token stops at the lambda, so the first step is to pass it on. ExportStats gets a cancellationToken parameter, and so does AddTable, because the row loop is where the work grows with the data. Both are private methods, so nothing outside the class has to change, and the signature of ExportStatsAsync stays as it is.

Inside the loop I check once per item, at the top of the iteration. A check per cell would add noise without stopping noticeably sooner, since one row is a small, fixed amount of work. A check only before the loop would miss the case that matters, a long item list. Checking at the top also means that a row is either written completely or not started, although the document is thrown away in any case.

AddFilterSection gets no token. It writes a short block of labels and values whose size does not depend on the number of items. Auto-fitting the table's columns is different: it probably has to look at the text of every filled cell, and it is a single library call that I cannot interrupt. So I check right before it and right after it. A request that arrives during the call is honoured as soon as the call returns.

Saving needs more thought. SaveAs with a path does two things in one call: it turns the document into package bytes and it puts them on disk. A check before it would leave the first part uncovered, and a check after it would come too late. I therefore save into a MemoryStream, check the token one last time, and only then touch the file system with Directory.CreateDirectory and File.WriteAllBytes. That last check is the point of no return.

I considered writing to a temporary file beside the target and swapping it in, which would allow cancelling even during the disk write. It needs the right to create extra files in the chosen folder, and it brings clean-up and replacement rules of its own. That is a lot of behaviour for a narrow window. The price of the in-memory route is a second copy of the finished package for a short time, which I accept for a report of this kind.

The order around the directory matters as well. Today the folder is created before the save. If I kept it there, a cancellation noticed after serialising would leave an empty folder behind. Moving the creation below the last check means a cancelled export leaves nothing on disk. An export that goes through still gets its folder before the file is written, and CreateDirectory remains harmless when the folder exists.

There is also the document itself. At present every successful pass reaches SaveAs, which closes the SLDocument. With cancellation there is now an ordinary route that never gets there. I move the filling of both sheets into one private method, so that ExportStats can catch OperationCanceledException around it, call CloseWithoutSaving and rethrow. The final check sits outside that block on purpose: by then SaveAs has already closed the document, and closing it a second time would be wrong.

Error handling for real failures should not shift. Serialising, creating the folder and writing the bytes all stay inside the try whose catch turns an IOException into an InvalidOperationException. A locked target should still surface as an IOException, now from File.WriteAllBytes. OperationCanceledException does not derive from IOException, so it passes that catch untouched. Filling the sheets stays outside that try, as it is now.

Take a stats object with 5,000 items and a token cancelled while the item at index 99 is being written. Under the present lines the remaining 4,900 rows are written, the columns are fitted, the file is saved and the task ends as completed. Under the new lines the check at index 100 throws, the document is closed without saving and no file appears. Because the exception carries the same token that Task.Run received, the task ends as cancelled and not as faulted.

As a second example, suppose report.xlsx already exists and the token is cancelled during the table's auto-fit. Today the old report is overwritten with the new one. With the change, the check after AutoFitColumn throws and the old bytes stay as they were. If the cancellation arrives only after WriteAllBytes has begun, the new report is written in full and the task completes, which is better than a truncated workbook.

Callers notice one thing: awaiting the task can now throw OperationCanceledException after the work has started. They should already be prepared for that, since a token cancelled before the start gives a cancelled task today, but it is worth checking that none of them presents it as an error. A caller passing CancellationToken.None sees no difference, because ThrowIfCancellationRequested does nothing for it. The argument checks still come first, so a null stats object is still reported as such once the delegate runs.

Tests should pin the observable outcome. A fake item list that cancels the source when a certain index is read gives a deterministic cancellation in mid-table; the test then asserts that the task is cancelled, that a missing target folder is still missing, and that a file placed at the path beforehand keeps its bytes. A list that cancels on its last item covers the check after the loop. An uncancelled export should still open with the title and filters on the first sheet and the table on the second, and a locked target should still give the InvalidOperationException.

@@ -4,6 +4,8 @@
  * filters and the chosen PLU. A second sheet then gets one table row per stats item and a totals
  * row. The file is saved to the given path, and the folder is created first if needed. An
  * IOException during saving is rethrown as InvalidOperationException with a message for the user.
+ * The export can be cancelled until the file starts being written; a cancelled export leaves the
+ * target folder and file as they were.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.mPOS.Core.Models;
@@ -31,12 +33,12 @@
 
 		Task IStockItemStatsExportService.ExportStatsAsync(IStockItemStats stats, string filePath, CancellationToken cancellationToken)
 		{
-			// The token only stops the work if it is cancelled before the task starts; ExportStats
-			// itself never checks it.
-			return Task.Run(() => ExportStats(stats, filePath), cancellationToken);
-		}
-
-		private void ExportStats(IStockItemStats stats, string xlsxFilePath)
+			// Task.Run checks the token before the work starts and ExportStats checks it while the
+			// work runs. As both get the same token, the task ends as cancelled in either case.
+			return Task.Run(() => ExportStats(stats, filePath, cancellationToken), cancellationToken);
+		}
+
+		private void ExportStats(IStockItemStats stats, string xlsxFilePath, CancellationToken cancellationToken)
 		{
 			if (stats is null)
 				throw new ArgumentNullException(nameof(stats));
@@ -48,6 +50,50 @@
 				throw new ArgumentException("XLSX file format expected.", nameof(xlsxFilePath));
 
 			var doc = new SLDocument();
+			try
+			{
+				FillDocument(doc, stats, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// SaveAs normally closes the document, but a cancelled export never gets that far.
+				doc.CloseWithoutSaving();
+				throw;
+			}
+
+			try
+			{
+				// The workbook is first saved to memory, so that the export can still be cancelled
+				// after this step without having touched the disk.
+				byte[] content;
+				using (var stream = new MemoryStream())
+				{
+					doc.SaveAs(stream);
+					content = stream.ToArray();
+				}
+
+				// This is the last check. From here on the export runs to its end, because stopping
+				// in the middle of the write would leave a damaged file.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var dirPath = Directory.GetParent(xlsxFilePath).FullName;
+				// CreateDirectory does nothing when the folder already exists, so repeated exports
+				// to the same folder are fine.
+				Directory.CreateDirectory(dirPath);
+
+				File.WriteAllBytes(xlsxFilePath, content);
+				logger.LogInformation("Sale stats exported to file {filePath}", xlsxFilePath);
+			}
+			catch (IOException ioException)
+			{
+				// A locked target file surfaces as an IOException, which explains why the message
+				// asks the user to close the file in other applications.
+				throw new InvalidOperationException("Údaje nebolo možné exportovať do súboru. Uistite sa, že zvolený súbor nie je otvorený v inej aplikácii.", ioException);
+			}
+		}
+
+		private void FillDocument(SLDocument doc, IStockItemStats stats, CancellationToken cancellationToken)
+		{
 			doc.DocumentProperties.Title = "Pohyby na skladovej karte";
 
 			var topLeft = CellReference.TopLeft;
@@ -64,25 +110,13 @@
 			// therefore goes on the second sheet, and the title and filters stay on the first.
 			doc.AddWorksheet("Pohyby_na_skladovej_karte");
 			var tableFrom = CellReference.TopLeft;
-			var tableTo = AddTable(doc, stats, tableFrom);
+			var tableTo = AddTable(doc, stats, tableFrom, cancellationToken);
+
+			// Fitting the columns of a large table is a single call that cannot be interrupted, so
+			// the token is checked on both sides of it.
+			cancellationToken.ThrowIfCancellationRequested();
 			doc.AutoFitColumn(0, (int)tableTo.Column);
-
-			try
-			{
-				var dirPath = Directory.GetParent(xlsxFilePath).FullName;
-				// CreateDirectory does nothing when the folder already exists, so repeated exports
-				// to the same folder are fine.
-				Directory.CreateDirectory(dirPath);
-
-				doc.SaveAs(xlsxFilePath);
-				logger.LogInformation("Sale stats exported to file {filePath}", xlsxFilePath);
-			}
-			catch (IOException ioException)
-			{
-				// A locked target file surfaces as an IOException, which explains why the message
-				// asks the user to close the file in other applications.
-				throw new InvalidOperationException("Údaje nebolo možné exportovať do súboru. Uistite sa, že zvolený súbor nie je otvorený v inej aplikácii.", ioException);
-			}
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		private CellReference AddFilterSection(SLDocument doc, IStockItemStats stats, CellReference topLeftCell)
@@ -148,7 +182,11 @@
 			return cell;
 		}
 
-		private CellReference AddTable(SLDocument doc, IStockItemStats stats, CellReference topLeftCell)
+		private CellReference AddTable(
+			SLDocument doc,
+			IStockItemStats stats,
+			CellReference topLeftCell,
+			CancellationToken cancellationToken)
 		{
 			if (doc is null)
 				throw new ArgumentNullException(nameof(doc));
@@ -182,6 +220,10 @@
 			var items = stats.Items;
 			for (int i = 0; i < items.Count; i++)
 			{
+				// One check per row is enough: a row is a small, fixed amount of work, while the
+				// number of rows has no limit.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var item = items[i];
 
 				// The first value of a row goes into CurrentCell; every later value first moves
